Warehouses can only be added one at a time. Entering several under the same parent means a separate insert for each, repeating the parent lock, the sibling shift and the counter update every time. If the same selected row is used for each, they also end up in reverse order. We want to hand over several new warehouses for one parent together, have them stored in the order given at the chosen position, and get their type codes back in that order. Repeated full names within one batch must be refused. Adding a single warehouse must work exactly as it does now.

InsertKType takes one HashObject and does everything for that one row: it checks the full name and user code, reads the parent's soncount, builds the type code, opens a gap among the siblings, inserts, and raises the parent's counters. Nothing in it accepts a second row, so adding five warehouses under one parent means five full passes. Each pass shifts the siblings after the insertion point and updates the parent again.

The repetition is wasteful, but the ordering is what really makes this awkward. When a row is selected, its rowindex becomes selindex and the new row goes to selindex + 1. A caller that adds two warehouses against the same selection puts the second one at the same spot, and the first is pushed down. To get the entered order, the caller has to pass each returned code as the next selection, which is easy to miss.

Take a parent with code 00002 and soncount 3, whose children have rowindex 1, 2 and 3, and suppose the first child is selected. Adding A today gives it code 0000200004 and rowindex 2, and the other two children move to 3 and 4. Adding B with the same selection gives it 0000200005 and rowindex 2, and A moves to 3. The list then reads first child, B, A. Handing over A and B together should keep the same two codes but move the later children to 4 and 5, leaving A at 2 and B at 3.

The rule for placing one row extends directly to several. With n rows, the siblings above selindex have to move down by n rather than by one, and row i, counted from zero, takes selindex + 1 + i. Its own code is soncount + i + 1 in five digits. The parent's sonnum and soncount go up by n at the end. With n equal to one, each of these is exactly today's arithmetic.

That is why I want the batch method to hold the logic and InsertKType to become a call to it with an array of one. A public wrapper that loops over InsertKType would be less code, but it would keep the repeated shifts and counter updates, and it would need the selection trick to get the order right. Two separate copies of the insertion logic would be worse, because the numbering and the ordering would have to be kept in step by hand. KTypeEdit calls InsertKType with four arguments and takes a string back, so that signature and its single returned code stay as they are.

The order of the checks deserves care. The comment in InsertKType says the duplicate name is checked first and the parent afterwards, so a user who has both problems sees the name error. I keep that by checking the first row before the parent is read. For a single warehouse the sequence of checks is therefore the same as now.

The remaining rows cannot simply all be checked up front, because two new rows sharing a full name would both pass: neither is in the table yet. I could compare the names in memory, but then the code would decide what counts as equal, while today the database does so with its own comparison. So I check every later row just before it is inserted. By then the earlier rows of the batch are stored, and the existing query finds them. The user code goes through the same CheckUsercode call at the same point, so whatever rules that applies today also apply across the batch.

The price is that a later row can fail after earlier ones have been inserted and the siblings have been shifted. That is only acceptable if the caller rolls everything back. The present code probably relies on the same thing: it shifts siblings, inserts and then updates the parent as separate statements, and its "for update" reads only hold their locks inside a transaction. Whoever wires up the batch call should still check that a transaction surrounds it, and I say so in the comment above the method.

The type code needs a small rearrangement. At the moment soncount is raised first, the code is formatted from it, and the parent's code is put in front unless the parent is the root 00000. In the batch the front part is the same for every row and only the number changes, so I work out the prefix once and format the number inside the loop. This also leaves soncount holding the value read from the parent, so the default selindex becomes plain soncount instead of soncount - 1. The value is the same.

As a check on the unselected case, take the root with soncount 3. One new warehouse today gets code 00004 and rowindex 4, because selindex works out to 3. The new lines also start from selindex 3 and give 00004 and 4. A batch of two gives 00004 and 00005 at rowindex 4 and 5, and the parent's soncount ends at 5, so the next child gets 00006.

Filling in the row's columns moves into the loop, next to the insert. The selected row's lookup and the sibling shift have to happen once, before the first insert. If the shift ran after some of the new rows were stored, it would move those rows as well. Setting the values just before dbHelper.Insert keeps each row's work in one place, and each HashObject still ends up with its id, typeid, parid and the rest, as a caller may expect.

An empty array is a case the single-row method never had. I return an empty array of codes for it, after the profile check and before anything touches the parent. Without that, taking the first element would throw an index error. It also avoids a pointless shift by zero.

Clearing the limit session stays once per call, after all the rows are in. The counter update stays last, as the existing comment explains, except that it adds the number of rows inserted. The comments that speak of one new row, and the summary at the top, have to be reworded to match.

Tests should pin down both paths. For a single insert: the returned code, the rowindex with and without a selection, and the parent's counters going up by one. For a batch: two rows after a selected child keep their given order, the later siblings move by two, codes are returned in input order, and both counters rise by two. Two rows with the same full name must fail with the existing duplicate-name message, and once rolled back must leave no rows behind. An empty batch must return no codes and leave the counters alone.

@@ -1,9 +1,10 @@
 /*
  * Adds and edits warehouse rows in the Stock table, which form a tree of parent and child types.
- * InsertKType checks the full name and user code and locks the parent row. It derives the new
- * row's type code and level from the parent's counters, shifts sibling row order to make room,
- * inserts the row and then bumps the parent's counters. UpdateKType rewrites only the editable
- * text columns. Both work through the DbHelper given to the constructor.
+ * InsertKTypes checks each full name and user code and locks the parent row once. It derives the
+ * new rows' type codes and level from the parent's counters, shifts sibling row order to make
+ * room for all of them, inserts them in the order given and then bumps the parent's counters.
+ * InsertKType does the same for a single row. UpdateKType rewrites only the editable text
+ * columns. All of them work through the DbHelper given to the constructor.
  */
 using System;
 using System.Web.Services;
@@ -24,10 +25,21 @@
         }
         public string InsertKType(HashObject KType, string selectedTypeId, ulong parId, string parTypeId)
         {
+            return InsertKTypes(new HashObject[] { KType }, selectedTypeId, parId, parTypeId)[0];
+        }
+
+        // Adds several warehouses under one parent, in the order given, and returns their type codes
+        // in the same order. Call it inside a transaction: a later row can be refused after earlier
+        // ones have been inserted.
+        public string[] InsertKTypes(HashObject[] KTypes, string selectedTypeId, ulong parId, string parTypeId)
+        {
             AppUtils.CheckProfileCanModify(dbHelper);
+            if (KTypes.Length == 0)
+            {
+                return new string[0];
+            }
             //先检查是否全名重复，再检查父类是否已经被停用了
-            this.CheckKTypeName(0, (string)KType["fullname"]);
-            AreaEditHelper.CheckUsercode(dbHelper, 0, (string)KType["usercode"], "stock");
+            this.CheckNewKType(KTypes[0]);
             DataTable dtPar;
             // A nonzero parId finds the parent by id; zero finds it by parent type code within the
             // current profile. Either way the parent must be live and not stopped. FOR UPDATE
@@ -59,32 +71,21 @@
             }
 
             int soncount = (int)dtPar.Rows[0]["soncount"];
-            soncount++;
-            // The parent's soncount plus one, padded to five digits, is the child's own code:
-            // soncount 3 gives 00004.
-            string typeid = soncount.ToString("00000");
+            string typeidPrefix = string.Empty;
 
             // Children of the root code 00000 keep the bare five digits. Other children get the
             // parent code prefixed, so parent 00002 yields 0000200004 and each level adds five
             // digits.
             if (parTypeId != "00000")
             {
-                typeid = parTypeId + typeid;
+                typeidPrefix = parTypeId;
             }
 
-            KType["id"] = DbHelper.NewCuid();
-            KType["typeid"] = typeid;
-            KType["leveal"] = leveal;
-            KType["partypeid"] = parTypeId;
-            KType["parid"] = parId;
-            KType["sonnum"] = 0;
-            KType["soncount"] = 0;
-            KType["deleted"] = 0;
-            KType["profileid"] = AppUtils.GetProfileId();
-            // By default selindex equals the parent's old soncount, so the new row is placed after
-            // it. When a row is selected, that row's rowindex is used instead and the new row goes
+            string[] typeids = new string[KTypes.Length];
+            // By default selindex equals the parent's old soncount, so the new rows are placed after
+            // it. When a row is selected, that row's rowindex is used instead and the new rows go
             // right after it.
-            int selindex = soncount - 1;
+            int selindex = soncount;
             if (!string.IsNullOrEmpty(selectedTypeId))
             {
                 dbHelper.AddParameter("@typeid", selectedTypeId);
@@ -93,23 +94,48 @@
                       from stock 
                       where profileid=@profileid and typeid = @typeid and deleted=0 for update");//锁一行
             }
-            KType["rowindex"] = (selindex + 1);
+            dbHelper.AddParameter("@addcount", KTypes.Length);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@rowindex", selindex);
             dbHelper.AddParameter("@parid", parId);
-            // Rows under the same parent with a rowindex above selindex move down by one, which
-            // frees selindex + 1 for the new row; rows under other parents keep their numbers.
-            dbHelper.ExecuteNonQuerySQL(@"update stock set rowindex=rowindex+1 
+            // Rows under the same parent with a rowindex above selindex move down by the number of
+            // new rows, which frees the places from selindex + 1 on for them; rows under other
+            // parents keep their numbers.
+            dbHelper.ExecuteNonQuerySQL(@"update stock set rowindex=rowindex+@addcount 
                       where profileid=@profileid and deleted=0 and rowindex>@rowindex and parid = @parid");
             string[] fields = new string[] { "id", "typeid", "partypeid", "fullname", "name", "usercode", "sonnum", "soncount", "deleted", "rowindex", "comment", "leveal", "parid", "profileid", "namepy", "address", "zip", "contactor", "phone" };
-            dbHelper.Insert("Stock", fields, KType); //写入数据库
+            for (int i = 0; i < KTypes.Length; i++)
+            {
+                HashObject KType = KTypes[i];
+                // The first row was checked before the parent was locked. Each later row is checked
+                // here, once the rows before it are stored, so a name repeated in one call is refused.
+                if (i > 0)
+                {
+                    this.CheckNewKType(KType);
+                }
+                // The parent's old soncount plus the row's place in the call, padded to five digits,
+                // is the child's own code: soncount 3 gives 00004, then 00005.
+                typeids[i] = typeidPrefix + (soncount + i + 1).ToString("00000");
+                KType["id"] = DbHelper.NewCuid();
+                KType["typeid"] = typeids[i];
+                KType["leveal"] = leveal;
+                KType["partypeid"] = parTypeId;
+                KType["parid"] = parId;
+                KType["sonnum"] = 0;
+                KType["soncount"] = 0;
+                KType["deleted"] = 0;
+                KType["profileid"] = AppUtils.GetProfileId();
+                KType["rowindex"] = (selindex + 1 + i);
+                dbHelper.Insert("Stock", fields, KType); //写入数据库
+            }
             BaseInfoLimitPower limitPower = new BaseInfoLimitPower();
             limitPower.ClearLimitSession(BaseInfoType.Stock);
             dbHelper.AddParameter("@id", parId);
-            // The parent's counters are bumped after the insert, so the next child reads a
-            // soncount that is one higher.
-            dbHelper.ExecuteNonQuerySQL(" update Stock set sonnum=sonnum+1, soncount=soncount+1 where id=@id");
-            return typeid;
+            dbHelper.AddParameter("@addcount", KTypes.Length);
+            // The parent's counters are bumped after the inserts, so the next child reads a
+            // soncount that is higher by the number of rows added.
+            dbHelper.ExecuteNonQuerySQL(" update Stock set sonnum=sonnum+@addcount, soncount=soncount+@addcount where id=@id");
+            return typeids;
         }
 
         public void UpdateKType(HashObject KType)
@@ -122,6 +148,13 @@
             AreaEditHelper.CheckUsercode(dbHelper, DbHelper.ParseCuid((string)KType["id"]), (string)KType["usercode"], "stock");
             string[] fields = new string[] { "id", "fullname", "name", "usercode", "comment", "namepy", "address", "zip", "contactor", "phone" };
             dbHelper.Update("Stock", fields, KType); //修改数据
+        }
+
+        // A new row has no id yet, so 0 is passed and every stored row counts.
+        private void CheckNewKType(HashObject KType)
+        {
+            this.CheckKTypeName(0, (string)KType["fullname"]);
+            AreaEditHelper.CheckUsercode(dbHelper, 0, (string)KType["usercode"], "stock");
         }
 
         private void CheckKTypeName(ulong id, string fullname)
